The camera script builds the same follow position for the player three times in every Update. Each time it writes it into the transform, and one branch then reads it back to decide the next write. It also looks up the tagged player twice in Start and fetches its Transform through GetComponent. This makes it hard to see which z wins in each mode. It also leaves room for the copies to drift apart when someone edits one of them. The camera should behave exactly as it does now, but with the placement worked out once and applied once per frame.

Right now Update writes Cam.transform.position up to three times per frame. The first write uses the player position plus SmeshX, SmeshY and the lagged Xx and Yy, and keeps the camera's current z. If Perspective is set, it writes the same x and y again with z at -DistCameraPerspective - CamSizeClamp. If MainProp.CamcolZoomBool is set, it reads Cam.transform.position.z back, eases it toward -200 with SmoothDamp, and writes the same x and y a third time with that z. The x and y expression is copied verbatim into all three writes. The only thing that really varies between the branches is z.

This is an awkward idiom for two reasons. It uses the transform as a scratch variable: the collision-zoom branch depends on the fact that the earlier write already left the right z in the transform. It also spreads one piece of logic, the follow point, across three places that must stay identical by hand. If someone changes the offset in one copy but not the others, the camera will jump sideways whenever Perspective or CamcolZoomBool toggles. Nothing in the code would flag that.

The clearer form is to build a local Vector3 once. Its x and y come from the follow point, and its z starts as the camera's current z. The Perspective branch then overrides the z. The CamcolZoomBool branch eases from whatever z the local holds. The transform is assigned once, just before Xx and Yy are advanced. The order of overrides is kept, so the collision zoom still wins over perspective. It also still eases from the perspective distance when both flags are set, because it reads the local that the perspective branch just changed. I keep assigning CamColSmooth, since it is a field and I do not want to change what it holds.

I also considered keeping the three writes and only pulling the x and y into two floats. That would remove the copy-paste, but the branch would still read its own state back out of the transform, and the frame would still have several intermediate positions. A single Vector3 makes the data flow visible: one value, decided in steps, written once.

AirPl.velocity is read three times per frame as well: once for V, and once each for the x and y lead. I read it once into a local Vector2 at the top of Update and use that for V and both SmoothDamp targets. Nothing between these reads moves the body, so the value is the same either way. The single local simply states that the zoom and the lead are based on the same sample.

Start has the same kind of duplication. It calls GameObject.FindGameObjectWithTag("Player") twice and then uses GetComponent<Transform>() for the second field. I store the found GameObject in a local, take the Rigidbody2D from it, and take its transform property for airPL. This also guarantees that AirPl and airPL belong to the same object. With two separate searches that is only true if the search happens to return the same match both times. The field names AirPl and airPL stay as they are, because other code may rely on them.

Two worked examples check the behaviour. Say the player is at (10, 5) with zero offsets and zero lag, the camera's z is -10, and Perspective is set with DistCameraPerspective 30 and CamSizeClamp 20. The present code writes (10, 5, -10) and then (10, 5, -50). The new code ends at (10, 5, -50) with one write. Now set CamcolZoomBool as well. The present code feeds the z it has just written, -50, into SmoothDamp toward -200. The new code feeds camPos.z, also -50, so the eased value and CurVelel come out the same. With neither flag set, both versions leave the camera at (10, 5, -10).

The transform assignment moves to after the orthographicSize write. Setting the orthographic size does not touch the transform, so the order does not matter. The one theoretical difference is float round-tripping. The old branch read z back from the transform after writing it, and under a rotated or scaled parent that readback could differ from the written value in the last bits. The local avoids that, which is, if anything, more faithful to the intent.

The comment at the top of Update about Xx and Yy from the previous frame stays true, because the lead values are still advanced after the placement. I reword it to say that it is the follow point that uses them. The comment in the collision-zoom branch, "Runs after the placement above and overrides its z", no longer describes how it works. I change it to say that it eases from whichever z was chosen above. The perspective example comment, z = -50 for 30 and 20, still holds.

Callers are not affected. The orthographicSize path is unchanged, so the level test's check that orthographicSize exceeds DistCamera still holds. Adding the component in code still works, because Start still finds the tagged player. A useful test would put a Player-tagged body at a known position and velocity. It would then assert the camera position after one Update with Perspective on, off, and combined with CamcolZoomBool, and check that x and y match across all three modes.

@@ -51,16 +51,19 @@
     public float CurVelel;
     void Start()
     {
-        AirPl = GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody2D>();
-        airPL = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        AirPl = player.GetComponent<Rigidbody2D>();
+        airPL = player.transform;
     }
 
     void Update()
     {
-        // Uses the Xx and Yy left by the previous frame, since they are updated at the end of
-        // Update.
-        Cam.transform.position = new Vector3(airPL.position.x + SmeshX + Xx, airPL.position.y + SmeshY + Yy, Cam.transform.position.z);
-        V = AirPl.velocity.magnitude;
+        Vector2 velocity = AirPl.velocity;
+
+        // The follow point uses the Xx and Yy left by the previous frame, since they are updated
+        // at the end of Update. Its z is decided below and the camera is placed once.
+        Vector3 camPos = new Vector3(airPL.position.x + SmeshX + Xx, airPL.position.y + SmeshY + Yy, Cam.transform.position.z);
+        V = velocity.magnitude;
 
         // For example, speed 40 with KfZoom 0.5 eases toward 20; the clamp below caps it at
         // ZoomSize.
@@ -74,18 +77,20 @@
         if (Perspective)
         {            
             // For example, DistCameraPerspective 30 and zoom 20 put the camera at z = -50.
-            Cam.transform.position = new Vector3(airPL.position.x + SmeshX + Xx, airPL.position.y + SmeshY + Yy, -DistCameraPerspective - CamSizeClamp);
+            camPos.z = -DistCameraPerspective - CamSizeClamp;
         }
             
         
         if (MainProp.CamcolZoomBool)
         {
-            // Runs after the placement above and overrides its z.
-            CamColSmooth = Mathf.SmoothDamp(Cam.transform.position.z, -200, ref CurVelel, Damping4);
-            Cam.transform.position = new Vector3(airPL.position.x + SmeshX + Xx, airPL.position.y + SmeshY + Yy, CamColSmooth);
+            // Eases from whichever z was chosen above, so it overrides the perspective distance.
+            CamColSmooth = Mathf.SmoothDamp(camPos.z, -200, ref CurVelel, Damping4);
+            camPos.z = CamColSmooth;
         } 
 
-        Xx = Mathf.SmoothDamp(Xx, AirPl.velocity.x / Kf1, ref CurVel2, Damping2);
-        Yy = Mathf.SmoothDamp(Yy, AirPl.velocity.y / Kf2, ref CurVel3, Damping3);
+        Cam.transform.position = camPos;
+
+        Xx = Mathf.SmoothDamp(Xx, velocity.x / Kf1, ref CurVel2, Damping2);
+        Yy = Mathf.SmoothDamp(Yy, velocity.y / Kf2, ref CurVel3, Damping3);
     }
 }
